The sound effect keys mix one-shot effects with effects meant to repeat until stopped, such as the wind, jet, score and run loops, but nothing says which is which except the names. Audio code must pick the loops out by hand, and stopping every loop on pause or death means listing them again. The set of looping effects should be defined once, next to the keys.

Sfx_Single is a flat list of numbered keys. Four of them, WindLoop = 11, JetLoop = 12, ScoreLoop = 13 and RunLoop = 21, are plainly meant to play continuously. The others, from Tap to SmallExplosion, are one-shots. The enum carries no marker for this. Any code that has to decide whether to start a looping source, or that has to silence every running loop when the game pauses or the player is killed, must repeat its own list of these members. It probably matches them in a switch or by testing whether the name ends in "Loop". Each copy can drift when a new loop such as a tornado or magic dust loop is added later.

I want one place that names the loops and one question callers can ask. I'll add a static class of extension methods next to the enums. It holds a read-only collection of the looping keys and an IsLoop method on Sfx_Single that checks membership in that collection, so the answer comes from a single list. The collection is exposed as well because a "stop all loops" routine needs to walk it. I'm wrapping it with System.Array.AsReadOnly rather than exposing a bare static array, because a public static array could be overwritten by any caller and would change the answer for everyone. I considered encoding the loop flag into the numeric values, for example with a high bit or a separate range. That would renumber keys that are probably stored in serialized inspector fields or sound tables, so I'm keeping the values as they are. A name-suffix test with ToString was also possible, but it allocates on every call and ties behaviour to spelling.

Edge cases: values with no name, such as a stray cast of 30, are not in the list and so report false, which is the safe answer for "should this repeat". mb_A and mb_B take 17 and 18 implicitly and are one-shots. The new class is a top-level static class, which C# requires for extension methods, and it sits after the listener interface so the existing declarations keep their order and meaning. Nothing existing changes. I'll also add a summary on Sfx_Single pointing readers at the helper, so future loop members get added to the list.

Examples: today, a caller holding Sfx_Single.JetLoop (12) has no way to ask whether it loops and has to hard-code it. Afterwards JetLoop.IsLoop() returns true. Sfx_Single.Tap (0).IsLoop() returns false, and so does Sfx_Single.mb_A (17). Loops contains exactly WindLoop, JetLoop, ScoreLoop and RunLoop, in that order.

A test should pin down that IsLoop is true for exactly those four members and false for every other defined value of Sfx_Single and for an unnamed cast value. It should also check that the exposed collection refuses modification, so callers cannot change the shared list.

@@ -14,6 +14,10 @@
 	Menu = 1, 
 }
 
+/// <summary>
+/// Mixes one-shot effects with looping ones; a new looping member must also be listed in
+/// SfxExtensions.Loops so that IsLoop reports it.
+/// </summary>
 public enum Sfx_Single{
 	Tap = 0,
 	Shoot = 1,
@@ -229,3 +233,28 @@
     void OnPlayerKilled(MsgOnPlayerKilled data);
 	void OnRevive(MsgRevive data);
 }
+
+/// <summary>
+/// Answers questions about sound effect keys without matching on their names.
+/// </summary>
+public static class SfxExtensions
+{
+    /// <summary>
+    /// The effects meant to repeat until stopped, e.g. for stopping every loop on pause or death.
+    /// </summary>
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<Sfx_Single> Loops =
+        System.Array.AsReadOnly(new Sfx_Single[] {
+            Sfx_Single.WindLoop,
+            Sfx_Single.JetLoop,
+            Sfx_Single.ScoreLoop,
+            Sfx_Single.RunLoop,
+        });
+
+    /// <summary>
+    /// True only for members of Loops; false for every one-shot and for values with no name.
+    /// </summary>
+    public static bool IsLoop(this Sfx_Single sfx)
+    {
+        return Loops.Contains(sfx);
+    }
+}
